Let callers count decimal and nullable fields. GetCountableFields only keeps fields whose type is exactly one of a fixed list, so a layer with decimal amounts or optional dates and numbers silently loses those fields from the result. A caller that can handle them has no way to ask for them and must filter the fields itself. Callers should be able to ask for decimal fields, for nullable forms of countable types, or for both, each choice on its own. The existing parameterless call must keep returning exactly what it returns today.

GetCountableFields runs one query over Fields and keeps a field when CountableTypes.Contains(f.FieldType) is true. That is plain equality on Type objects, and the comment above the list says so: decimal and nullable forms are not in the list, so they are not countable. The rule is deliberate and documented, but it is also the only rule on offer. A caller that can work with a decimal or an optional date gets a shorter collection and no sign that anything was dropped.

The two omissions have different causes. Decimal is a numeric type that simply is not listed. A nullable form is a distinct Type: DateTime? is Nullable<DateTime>, which never equals typeof(DateTime), so it fails even though date-time types are in the list. One needs an extra accepted type, the other needs unwrapping before the comparison. A caller may well want one without the other, since an empty value raises questions in counting that a decimal does not. So I want two independent choices and not a single wider mode.

The shortest route would be to put more entries into CountableTypes, and I reject it. It would change what every present call returns, and the array is public, so other code may read it directly. It would also need a nullable twin for each value type, which is easy to let drift. Two bool parameters would work, but a call with true and false side by side says little to the reader. A small flags enum with None, IncludeDecimal and IncludeNullable names the choice at the call site and combines naturally.

The parameterless GetCountableFields stays as a method of its own and passes None. Turning it into one method with an optional argument would look shorter, but code already compiled against the old signature would no longer find it, and IMapFieldModel probably declares that signature too. Whoever holds only the interface would not reach the new overload through it; whether the interface should grow as well is a separate decision, and the class is usable without it. I also keep the choice in the argument and not in a property, because the class is marked Serializable and a new instance field would become part of its serialized state.

Two fields show the difference. For a decimal field, Contains gives false today and the field is left out; with None it still is, and with IncludeDecimal it is kept. For a DateTime? field, the present comparison also gives false. With IncludeNullable the type is first reduced to DateTime, which the list of date-time types covers, so the field is kept, while IncludeDecimal alone leaves it out.

The combination that needs care is decimal?. Unwrapping has to come first and the decimal check second, so that the type is kept only when both flags are set. With IncludeNullable alone it reduces to decimal, which is still not listed, and with IncludeDecimal alone it is never unwrapped. That seems the honest reading of two separate choices. A nullable form of some unlisted type, such as bool?, reduces to that type and is refused like the type itself.

Nullable.GetUnderlyingType returns null for a type that is not nullable, so I fall back to the type itself in that case. It also throws when handed null, whereas Contains merely answers false for a null type that is not in the list. A field with no type should go on being uncountable under every option, so the unwrapping is skipped for it. Both Nullable and the Flags attribute live in System, which is already imported.

The two comments that describe the matching have to mention the wider choice, or they become misleading. Tests should pin down that the parameterless call and None return the same fields, with decimal and DateTime? absent. They should cover each flag alone and both together, with decimal? present only in the last case. One more check that the kept fields come back in the same order as in Fields would guard the query, whose shape does not change.

@@ -2,7 +2,8 @@
  * Holds a map's fields and a tree of child field models for one layer. Adding a child sets its
  * Parent. Adding a field stamps it with this model's MapID, which feeds the field's packed ID.
  * GetCountableFields keeps the fields whose FieldType appears in a fixed list of numeric,
- * date-time, char and string types.
+ * date-time, char and string types. A caller can also ask for decimal fields and for nullable
+ * forms through CountableFieldOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace PriveRo.Syvotro.Common
 {
+    /// <summary>
+    /// Widens the set of field types that GetCountableFields keeps. The values can be combined;
+    /// a nullable decimal needs both.
+    /// </summary>
+    [Flags]
+    public enum CountableFieldOptions
+    {
+        None = 0,
+        IncludeDecimal = 1,
+        IncludeNullable = 2
+    }
+
     [Serializable]
     public class MapFieldModel : IMapFieldModel
     {
@@ -21,7 +34,7 @@
 
         /// <summary>
         /// Types are matched exactly, so types not listed, such as decimal or nullable forms, are
-        /// not countable.
+        /// not countable unless the caller asks for them through CountableFieldOptions.
         /// </summary>
         public static readonly Type[] CountableTypes =
         { 
@@ -88,10 +101,30 @@
             fields.Add(mapField);
         }
 
+        private static bool IsCountableType(Type fieldType, CountableFieldOptions options)
+        {
+            // Unwrap first, so that a nullable decimal is then judged as a decimal.
+            if (fieldType != null && (options & CountableFieldOptions.IncludeNullable) != 0)
+                fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            if (fieldType == typeof(decimal) && (options & CountableFieldOptions.IncludeDecimal) != 0)
+                return true;
+
+            return CountableTypes.Contains(fieldType);
+        }
+
         public MapFieldCollection GetCountableFields()
         {
+            return GetCountableFields(CountableFieldOptions.None);
+        }
+
+        /// <summary>
+        /// Keeps the fields whose type is in CountableTypes, plus those the options allow.
+        /// </summary>
+        public MapFieldCollection GetCountableFields(CountableFieldOptions options)
+        {
 			return (from f in Fields
-					where CountableTypes.Contains(f.FieldType)
+					where IsCountableType(f.FieldType, options)
 					select f).ToMapFieldCollection();
         }
     }
